The Ethernet debug log can only be read as the raw slot array, whose start depends on the position byte. Anyone who wants to follow what happened has to undo the wraparound by hand, and then pick out the entries of one connection from all the others.

Please make the parsed log available in the order the device sent it, and also per connection id, with each connection's time span and its lowest free PCB and buffer counts. Looking up one connection by its id should be possible. The existing slot array and index must keep working as they do now.

The parser reads 200 records and stores each one in `_EthDebug` at a slot derived from `Index`. The comment above the loop gives the rule: the j-th record read goes into slot `Index - 1 - j`, wrapped into 0..199. So the array mirrors a ring, and `EthD` hands that ring out as it is. The order in which the device sent the records is explicit only while the loop runs, and afterwards it can only be worked out from `Index` and the slots.

That makes `EthD` awkward to use. A caller who walks it from 0 upwards starts somewhere in the middle of the sequence, sees part of it backwards, and then jumps at a point that depends on `Index`. To read it properly, the caller has to repeat the wraparound rule. That rule belongs to the parser, and a copy of it elsewhere is easy to get wrong by one.

A second need sits on top of that. Every record carries a `PcbID`, and records of different ids can be mixed in one log. A debug log like this is probably read to find out what happened to one connection, or whether the free counters ran low. Today each reader has to filter and scan for that, after first putting the order right.

Take `Index` 3 and four first records A, B, C and D, with ids 7, 9, 7 and 7 and `PcbFree` values 5, 4, 3 and 6. Under the present lines A lands in slot 2, B in slot 1, C in slot 0 and D in slot 199. Walking `EthD` upwards gives C, B, A and then, at the very end, D. Connection 7 is torn apart across the two ends of the array.

With the new lines `EthD` holds exactly the same four slots, while `EthSent` begins A, B, C, D. If no later record carries those ids, `EthPcbs` holds the group for 7 first, with A, C and D and a `MinPcbFree` of 3, and then the group for 9 with B alone and a `MinPcbFree` of 4. `findEthPcb(9)` returns that second group, and an id that no record carries gives null.

The other boundary is `Index` 0. The rule then puts the first record into slot 199 and the following ones below it, so `EthD` is the sent sequence exactly reversed. `EthSent[0]` is the same object as `EthD[199]` in that case. That identity makes a handy check, because both views share the record objects and do not copy them.

I considered sorting the records by `Time` instead of remembering the order. `Time` counts whole seconds only, so several records can carry the same value, and sorting cannot tell which of them came first. The sent order is the only reliable source, and it costs nothing to keep, since the loop already reads in that order. I put this reason into the comment on `EthSent`, so that nobody later swaps it for a sort.

Changing `EthD` itself to the sent order would be the shorter way, but it would silently alter what existing readers get. The program builds this structure from a received byte array through the one-argument constructor and passes it on as a result, and further code probably reads `EthD` and `Index` together. So the slot array stays as it is and the new views stand beside it. I deliberately do not claim that the sent order is newest first. The backward filling suggests it, but the comments say only that the device sends it this way.

The groups are built in the same loop, right after each record is stored. `findEthPcb` does a plain scan of the groups, and with 200 records at most that is cheap enough, so a dictionary next to the list would only be a second thing to keep in step. The groups appear in the order their id first turns up, which is predictable and easy to describe. Both lists are handed out read-only, because a caller who added to one of them would make the views disagree.

In `EthPcb` the first record needs care. `Earliest`, `Latest` and the two minimum values start at their type defaults, and a default of zero would win every minimum comparison. `add` therefore takes the first record's values unconditionally and compares only from the second one on. `Earliest` and `Latest` are compared by value and not taken from the two ends of the list, so they hold even if the device clock was set in the middle of the log.

The two lists start out empty, so a structure made without any data gives empty views and `findEthPcb` returns null on it. `fromByteArray` creates both lists afresh before it reads, so parsing a second block into the same object does not pile up old records. One limit remains: if the device pads a log that is not yet full with zero records, those show up as a group with id 0. I leave them in, because I have to check with the device side whether 0 can also be a real id. The header comment gains a sentence about the new views.

A test should build a block with `Index` 3 and a few distinguishable records, then check the slots in `EthD`, the sequence in `EthSent` and the identity of the objects between them. A second one with `Index` 0 covers the wrap at the very start. For the groups I would mix two ids, place the lowest counters in a record that is neither first nor last, and give the times out of order, so that the minimums and the time span are really compared. Parsing twice into one object should still leave 200 entries in `EthSent`.

@@ -1,13 +1,15 @@
 /*
  * Parses a log of 200 Ethernet debug records sent by the device, checking a leading tag of 8. The
- * records are stored in an array placed relative to a position byte the device sends. Writing it
- * back is not supported.
+ * records are stored in an array placed relative to a position byte the device sends. They are
+ * also available in the order they were sent and grouped by PcbID. Writing the block back is not
+ * supported.
  */
 using DevExpress.Xpo;
 using QUADETOR.Communication;
 using QUADETOR.Lib;
 using QUADETOR.Types;
 using System;
+using System.Collections.Generic;
 
 namespace QUADETOR.Structures.SMP
 {
@@ -15,6 +17,8 @@
     public class SmpInfoEth : QuadetorStructure
     {
         private EthDebug[] _EthDebug;
+        private List<EthDebug> _EthSent = new List<EthDebug>();
+        private List<EthPcb> _EthPcbs = new List<EthPcb>();
 
         public SmpInfoEth(ByteArray structure)
         {
@@ -31,6 +35,30 @@
         public int Index { get; set; }
 
         public EthDebug[] EthD { get { return _EthDebug; } }
+
+        /// <summary>
+        /// The same records as in EthD, in the order the device sent them. Time only counts whole
+        /// seconds, so the order within one second cannot be recovered by sorting.
+        /// </summary>
+        public IList<EthDebug> EthSent { get { return _EthSent.AsReadOnly(); } }
+
+        /// <summary>
+        /// The records grouped by PcbID, in the order in which the ids first appear in EthSent.
+        /// </summary>
+        public IList<EthPcb> EthPcbs { get { return _EthPcbs.AsReadOnly(); } }
+
+        /// <summary>
+        /// Returns the group with the given PcbID, or null if no record carries that id.
+        /// </summary>
+        public EthPcb findEthPcb(int pcbID)
+        {
+            foreach (EthPcb pcb in _EthPcbs)
+            {
+                if (pcb.PcbID == pcbID)
+                    return pcb;
+            }
+            return null;
+        }
 
         #region construct from/to ByteArray
         /// <summary>
@@ -53,6 +81,8 @@
             Index = ba.read_u8();
 
             _EthDebug = new EthDebug[200];
+            _EthSent = new List<EthDebug>();
+            _EthPcbs = new List<EthPcb>();
 
             // The j-th record read goes into slot (Index - 1 - j) wrapped into 0..199, so slots
             // fill backwards from the one before Index. Example: Index 3 fills 2, 1, 0, then 199,
@@ -62,7 +92,17 @@
 
             for (int j = 0; j < 200; j++)
             {
-                _EthDebug[i] = new EthDebug(ba);
+                EthDebug record = new EthDebug(ba);
+                _EthDebug[i] = record;
+                _EthSent.Add(record);
+
+                EthPcb pcb = findEthPcb(record.PcbID);
+                if (pcb == null)
+                {
+                    pcb = new EthPcb(record.PcbID);
+                    _EthPcbs.Add(pcb);
+                }
+                pcb.add(record);
 
                 if (i != 0)
 				{
@@ -76,6 +116,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The records of one PcbID in the order the device sent them, with their time span and
+        /// the lowest free counters among them.
+        /// </summary>
+        public class EthPcb
+        {
+            private List<EthDebug> _Records = new List<EthDebug>();
+
+            public int PcbID { get; private set; }
+            public DateTime Earliest { get; private set; }
+            public DateTime Latest { get; private set; }
+            public byte MinPcbFree { get; private set; }
+            public byte MinBufferFree { get; private set; }
+            public IList<EthDebug> Records { get { return _Records.AsReadOnly(); } }
+
+            internal EthPcb(int pcbID)
+            {
+                this.PcbID = pcbID;
+            }
+
+            internal void add(EthDebug record)
+            {
+                // The first record sets all values, later ones only widen them.
+                bool first = _Records.Count == 0;
+                if (first || record.Time < this.Earliest) this.Earliest = record.Time;
+                if (first || record.Time > this.Latest) this.Latest = record.Time;
+                if (first || record.PcbFree < this.MinPcbFree) this.MinPcbFree = record.PcbFree;
+                if (first || record.BufferFree < this.MinBufferFree) this.MinBufferFree = record.BufferFree;
+                _Records.Add(record);
+            }
+        }
 
         public class EthDebug
         {
